In the cost tree list, a row's added, deleted or changed state shows only on that row itself. When a branch is collapsed, nothing on the row that remains visible tells the user that such rows are hidden below it, so a reviewer can easily miss them. A collapsed row should get a light yellow background whenever any row beneath it, at any depth, is added, deleted or changed. This should also work for rows that carry no cost item themselves. The focused row should keep its normal highlight, and the existing text styling of rows should stay as it is.

The draw handler for the tree looks at one thing only: the Tag of the node whose cell is being painted. If that Tag is an FyItem, the cell is restyled by the item's ShType; if it is not, the cell keeps its default appearance. Nothing in that decision asks whether the node is expanded or what sits under it. So the review state is visible exactly as long as the row holding it is on screen, and it disappears once the user collapses any ancestor.

Take a collapsed row whose Tag is null, with one child whose FyItem returns ShType.Delete. Today the cast yields null, the body under the null test is not entered, and the row is painted like any other. With the new check, Expanded is false, the child is found to be marked, and the row's BackColor becomes Color.LightYellow as long as the row is not focused. When the user expands it, Expanded is true, the tint goes away, and the child is there to speak for itself.

The signal has to be separate from the ones already in use. A collapsed row may be an FyItem with a state of its own, and reusing a text style for hidden changes would make it look as if the parent had been altered. A background tint leaves the text styling free, so a collapsed row that is itself changed and also hides changes can show both facts. It also needs no new Font in a paint handler. I keep the colour as a static field in the form rather than asking ColorConfig for a new entry, because that would mean extending a type shared beyond this form.

The check has to come before the FyItem cast is tested, not inside it. Rows without an FyItem are probably the grouping rows, and those are the ones most likely to be collapsed over a lot of detail. The comment saying that such nodes keep their default appearance would become false, so it now speaks of the text style only. The summary at the top of the file also needs to mention the tint.

The search below a node goes to any depth. A child that is unmarked, or that has no FyItem, can still have a marked row under it, so the recursion continues past it and stops at the first hit. With nested collapsed branches this gives a useful trail: the outermost collapsed row is tinted, and after it is opened the next collapsed row on the path is tinted in turn. A leaf has no child nodes, so the loop does not run and it is never tinted.

Which states count is a small switch of its own over ShType.Add, ShType.Delete and ShType.Change, with everything else treated as unmarked. Comparing against a single "no change" member would be shorter, but it would silently include any further state the enum may hold. These cases must stay in step with the states the handler styles, and the comment above the switch says so.

The focused row is left out because a fixed BackColor would probably cover the highlight that shows where the user is. The price is that a collapsed row loses its hint while it has focus, which I accept since the hint returns when focus moves on. The other cost is painting: the search runs for each painted cell of a collapsed, unfocused row, and a large branch with no marks is walked completely. GetShType is already called while painting, so it is probably cheap, but that should be checked on a big sheet. If children are loaded only on expansion, they cannot be counted before that; this also needs checking.

A test should pin down the tint for a collapsed node with a marked child, with a marked grandchild below an unmarked child, and with a null Tag on the node itself. It should also confirm that there is no tint when the node is expanded, when it is focused, when it is a leaf, and when every descendant is unmarked.

@@ -1,9 +1,11 @@
 /*
  * Handles display and cleanup for a form's tree list of FyItem cost rows. Cells are restyled by
- * each item's ShType, a drop-down is refilled from DwConfigHelper.DwList, the tree's active editor
+ * each item's ShType, a collapsed row is tinted when rows hidden under it are added, deleted or
+ * changed, a drop-down is refilled from DwConfigHelper.DwList, the tree's active editor
  * is closed when its close-up handler fires, and a held component is released when the form is
  * disposed.
  */
+using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon.Configs;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
 {
     public partial class 签证及索赔计价表窗体
     {
+        // Background of a collapsed row that hides added, deleted or changed rows.
+        private static readonly Color HiddenChangeBackColor = Color.LightYellow;
+
         void tlQzjspDetail_DrawFyItemRed(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
-            // Nodes whose Tag is not an FyItem keep their default appearance.
+            // Only the background is used here, so the row's own state stays readable in its text.
+            // The focused row is left alone to keep its highlight.
+            if (!e.Node.Expanded
+                && e.Node != this.tlQzjspDetail.FocusedNode
+                && HasMarkedDescendant(e.Node))
+            {
+                e.Appearance.BackColor = HiddenChangeBackColor;
+            }
+            // Nodes whose Tag is not an FyItem keep their default text style.
             FyItem fyItem = e.Node.Tag as FyItem;
             if (fyItem != null)
             {
@@ -37,6 +50,36 @@
                     default:
                         break;
                 }
+            }
+        }
+        private static bool HasMarkedDescendant(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                FyItem childItem = child.Tag as FyItem;
+                if (childItem != null && IsMarked(childItem.GetShType()))
+                {
+                    return true;
+                }
+                // An unmarked child, or one without an FyItem, may still have marked rows below it.
+                if (HasMarkedDescendant(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsMarked(ShType shType)
+        {
+            // Keep in step with the states restyled in tlQzjspDetail_DrawFyItemRed.
+            switch (shType)
+            {
+                case ShType.Add:
+                case ShType.Delete:
+                case ShType.Change:
+                    return true;
+                default:
+                    return false;
             }
         }
         private void InitDwDropItems()
